When a catcher's interact button cannot be used, the player has no way to tell why. The required resources may be missing, or the way from the main building may be blocked, and both look the same. Level designers should be able to give each reason its own optional hint object, shown only while that reason applies. If both apply, missing resources come first. Hints should stay hidden while a task is ordered or pending, as the button does. A hint placed directly under the catcher must not count as one of its state visuals. Catchers without hints must behave as they do now.

The button learns about availability through one bool. SetState hands IsButtonAvailable() to interactButton.SetState, and IsButtonAvailable is the resource check and the path check joined with &&. Two quite different situations therefore arrive at the button as the same false. In one the player should go and gather something, in the other the player should clear the way, and nothing on screen separates them.

The information exists for a moment and is then thrown away. Inside IsButtonAvailable the local result already says whether the resources are in hand, and CheckPathForTarget is only called when they are. So the method knows exactly which check failed; it just has no way to say so. The need is to keep that answer instead of flattening it, which means a small enum with NONE, RESOURCES and PATH, and a method that returns one of the three.

I want IsButtonAvailable to stay, with the same signature and the same answers, because it is public and other code may call it. It becomes a comparison of GetBlocker() with NONE. GetBlocker keeps the present order: resources first, path second, and no path check at all when the resources are missing. That keeps the amount of path work as it is, and it also settles what to show when both checks would fail, namely the resources hint.

One alternative the code suggests is to swap the sprites on the button, since it already takes uiStates. I decide against it. Those sprites mirror EMPTY and FULL, so a reason would multiply the set, and I would be leaning on how UIInteractButton reads its sprites after the first assignment, which I would still have to check. Separate hint objects that this class switches on and off need nothing new from the button, and a designer can make them an icon, a particle effect or a piece of text.

The hints are two public Transform fields, missingResourcesHint and blockedPathHint, both optional. With neither assigned, ApplyHint does nothing for either, and the button still receives the same index and the same bool. That matters because catchers are already placed with only their two visuals: the Level0Feedback scene places one with "empty" and "full" and knows nothing of hints.

The natural place for a hint is directly under the catcher, and that is where the present lines get in the way. InitializeStates takes every direct child as a state, in order. Suppose the children are a hint, then the empty visual, then the full visual. Today the hint gets index 0, so SetState(0) shows the hint as the EMPTY visual, SetState(1) shows the empty visual for FULL, and the full visual at index 2 never appears for either state.

With the new lines the same three children give a state array of two: empty at 0 and full at 1. The hint is still switched off in the loop with everything else, but IsHint keeps it out of the list. The loop can no longer reach the current child through states[i], because i and the list position part ways after a skipped hint, so it hides child directly. For a catcher whose children are only the empty and full visuals, the resulting array is the same as before.

The second example is availability itself. Take an EMPTY catcher whose requirement is not met. Today result is false, IsButtonAvailable returns false, and SetState(0) passes 0 and false. Under the new lines GetBlocker returns RESOURCES, the button still gets 0 and false, and missingResourcesHint goes on while blockedPathHint goes off. Once the requirement is met but the path check fails, the button again gets 0 and false, yet now the blocker is PATH and the two hints trade places. When both checks pass, the button gets true and both hints are off.

Tasks need some care. OnTaskStatus hides the button on ORDERED and PENDING and brings it back on FINISHED and CANCELLED. A hint explaining a button that is not there would be confusing, so hints follow the same rule. Switching them off once is not enough, though: the class comment says that path and resource changes re-apply the state, and starting a task probably spends the very resources the check looks for. The next SetState would bring the resources hint straight back in the middle of the task. Hence the taskRunning flag, which GetVisibleHint consults before anything else.

SetState stores its finding in currentBlocker even while a task runs. When the task finishes or is cancelled, OnTaskStatus only clears the flag and calls RefreshHints, so there is no second path check at that point. I have not confirmed whether the FINISHED status comes before or after the state flips. Either order ends correctly: if the flip comes first, its SetState has already stored the new blocker; if it comes second, its SetState refreshes the hints again. In the latter case an old reason may be applied briefly, probably within the same frame.

A designer may want a single icon for both reasons and assign the same object twice. Switching each field on its own condition would then go wrong, since the second call would turn off what the first had turned on. RefreshHints avoids this by first deciding which object should be visible and then asking each hint whether it is that object. A shared hint gets the same answer twice. It also means that a hint which stays valid is never turned off and on again, so an animation on it does not restart with every resource change.

Hints do not have to be direct children. One elsewhere in the scene is never seen by InitializeStates and is simply driven by SetState. One nested inside the empty visual appears only while that visual is active, which is a reasonable way to limit it to one state. A hint shared between two catchers would be fought over by both, so the comment on the fields says that it belongs to one catcher only.

Subclasses deserve a thought, because SetState, InitializeStates and OnTaskStatus can all be overridden. An override of SetState that calls the base gets hints without doing anything; one that replaces it entirely keeps its present behaviour and shows none. The helpers for the hints are private, so the public surface grows only by the enum, GetBlocker and the two fields. An existing test waits for currentState to reach FULL, and nothing here touches the values of eState or the way that field is used.

A test should pin down the three outcomes: missing resources show only the first hint, a blocked path with resources in hand shows only the second, and neither is visible when the button is usable. It should also cover both checks failing at once, which must give RESOURCES. Further cases are a resource change during an ordered task leaving the hints off, a cancelled task bringing the right one back, one object assigned to both fields, and a hint placed as the first child with the empty and full visuals still appearing for their own states.

@@ -3,8 +3,10 @@
  * state owns a child transform that is shown only while that state is current. An interact button
  * from InteractButtonService mirrors the state and whether it can be used. It can be used only
  * when the resources for the current requirement are in hand and there is a valid, unblocked path
- * from the MainBuilding, so path and resource change events re-apply the state. In the FULL state
- * the base require and produce lists swap roles.
+ * from the MainBuilding, so path and resource change events re-apply the state. When it cannot be
+ * used, an optional hint object for the reason is shown: one for missing resources and one for a
+ * blocked path. Hints stay hidden while a task is ordered or pending, as the button does. In the
+ * FULL state the base require and produce lists swap roles.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,10 +28,31 @@
         FULL
     }
 
+    /// <summary>
+    /// Why the interact button cannot be used. Resources are checked before the path, so RESOURCES
+    /// says nothing about the path, while PATH means that the resources are in hand.
+    /// </summary>
+    public enum eBlocker
+    {
+        NONE,
+        RESOURCES,
+        PATH
+    }
+
     public eState currentState;
     public Sprite[] uiStates;
+    // Both hints are optional and belong to this catcher only. They may be direct children, and the
+    // same object may serve for both reasons.
+    [Tooltip("Shown while the resources for the current requirement are missing.")]
+    public Transform missingResourcesHint;
+    [Tooltip("Shown while the resources are in hand but the path from the main building is not usable.")]
+    public Transform blockedPathHint;
     UIInteractButton interactButton;
     Transform[] stateTransforms;
+    // Result of the latest check in SetState, kept up to date while a task hides the hints.
+    eBlocker currentBlocker = eBlocker.NONE;
+    // True from ORDERED or PENDING until FINISHED or CANCELLED.
+    bool taskRunning;
 
     public override void Awake()
     {
@@ -61,8 +84,8 @@
     }
 
     /// <summary>
-    /// Collects the direct children in order and hides them all; child i later stands for state
-    /// value i, so EMPTY is 0 and FULL is 1.
+    /// Hides all direct children and collects, in order, those that are not hints; entry i of the
+    /// collected ones later stands for state value i, so EMPTY is 0 and FULL is 1.
     /// </summary>
     public virtual void InitializeStates()
     {
@@ -70,8 +93,10 @@
         for (int i = 0; i < this.transform.childCount; i++)
         {
             var child = this.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            // A hint takes no state index, so it may sit before, between or after the states.
+            if (IsHint(child)) continue;
             states.Add(child);
-            states[i].gameObject.SetActive(false);
         }
         stateTransforms = states.ToArray();
     }
@@ -82,7 +107,46 @@
             stateTransforms[i].gameObject.SetActive(i == idx);
         }
 
-        interactButton.SetState(idx, IsButtonAvailable());
+        currentBlocker = GetBlocker();
+        interactButton.SetState(idx, currentBlocker == eBlocker.NONE);
+        RefreshHints();
+    }
+
+    bool IsHint(Transform child)
+    {
+        return child == missingResourcesHint || child == blockedPathHint;
+    }
+
+    /// <summary>
+    /// Shows the hint for the current blocker and hides the other one. The visible hint is chosen
+    /// first, so one object assigned to both fields is not switched off by the second call.
+    /// </summary>
+    void RefreshHints()
+    {
+        Transform visible = GetVisibleHint();
+        ApplyHint(missingResourcesHint, visible);
+        ApplyHint(blockedPathHint, visible);
+    }
+
+    void ApplyHint(Transform hint, Transform visible)
+    {
+        if (hint != null) hint.gameObject.SetActive(hint == visible);
+    }
+
+    Transform GetVisibleHint()
+    {
+        // The button is hidden during a task, so there is nothing to explain.
+        if (taskRunning) return null;
+
+        switch (currentBlocker)
+        {
+            case eBlocker.RESOURCES:
+                return missingResourcesHint;
+            case eBlocker.PATH:
+                return blockedPathHint;
+            default:
+                return null;
+        }
     }
 
     public bool CheckPathForTarget()
@@ -97,8 +161,18 @@
 
     public bool IsButtonAvailable()
     {
-        bool result = uFrame.Kernel.uFrameKernel.Container.Resolve<ResourceManager>().HasResources(GetRequire());
-        return result && CheckPathForTarget();
+        return GetBlocker() == eBlocker.NONE;
+    }
+
+    /// <summary>
+    /// Tells what keeps the button from being used, or NONE if it can be used. The path is only
+    /// checked once the resources are in hand.
+    /// </summary>
+    public eBlocker GetBlocker()
+    {
+        bool hasResources = uFrame.Kernel.uFrameKernel.Container.Resolve<ResourceManager>().HasResources(GetRequire());
+        if (!hasResources) return eBlocker.RESOURCES;
+        return CheckPathForTarget() ? eBlocker.NONE : eBlocker.PATH;
     }
 
     /// <summary>
@@ -158,15 +232,20 @@
         public override void OnTaskStatus(Task.eTaskStatus taskStatus)
         {
             base.OnTaskStatus(taskStatus);
-            // The button hides while a task is ordered or pending and comes back when it finishes
-            // or is cancelled; any other status leaves it as it is.
+            // The button and the hints hide while a task is ordered or pending. When it finishes or
+            // is cancelled the button comes back, and with it the hint for the latest blocker, if
+            // any; any other status leaves them as they are.
             if (taskStatus == Task.eTaskStatus.ORDERED || taskStatus == Task.eTaskStatus.PENDING)
             {
+                taskRunning = true;
                 interactButton.gameObject.SetActive(false);
+                RefreshHints();
             }
             else if (taskStatus == Task.eTaskStatus.FINISHED || taskStatus == Task.eTaskStatus.CANCELLED)
             {
+                taskRunning = false;
                 interactButton.gameObject.SetActive(true);
+                RefreshHints();
             }
         }
     }
